The shared steering update refuses every vehicle whose dynamics are not CarDynamics, even though the default path ignores the car data it gathers and only needs the speed. It also reports a "non-VehicleActor" in that case, which is wrong and misleading. Handlers that steer from speed and input alone should be able to steer any vehicle that has dynamics. Racing wheels should still refuse to run without car data. Cars must steer exactly as they do today. When an update is refused, the logged error should state the actual reason: not a vehicle, no dynamics, or car data required.

The parameterless TryUpdate guards everything with two nested conditions. The outer one asks whether the actor is an IVehicleActor, the inner one whether its dynamics are non-null and of type CarDynamics. Only inside both does it pack the front wheels, yaw and roll into a SteeringControlInformation and call the two-argument TryUpdate. Every other path falls through to a single LogError and returns false.

The trouble is that the inner condition is a requirement of the data, not of steering. The two-argument TryUpdate, as the base class defines it, ignores the information and returns TryUpdate(speed). So a handler that never overrides it is denied its update for want of values it would have thrown away. The speed comes from the vehicle's DataModule, which has nothing to do with the CarDynamics check.

The gamepad handler illustrates this: it computes its position from the raw input, its previous position, the vehicle speed and the device sensitivity. None of those are front-wheel, yaw or roll values. I expect the touch and virtual wheel handlers to be similar, though I should check whether any of them overrides the two-argument method before relying on that.

The second fault is the message. Three different causes share the text "Can't apply steering to a non-VehicleActor.": an actor that really is not a vehicle, a vehicle whose dynamics are null, and a vehicle with some other kind of dynamics. In the last two the actor is a vehicle, so the log sends the reader to the wrong place. Since I have to separate the cases anyway, each should get its own text, with the existing one kept for the case it describes correctly.

The simplest approach would be to call the two-argument method with an empty SteeringControlInformation when there is no car. I reject that. An override that uses the data would receive default wheels and zero yaw as if they were real readings, and could not tell them from a car standing still. For a device that turns these values into forces, that is worse than a refused update. Calling TryUpdate(speed) directly makes the absence explicit, because the method that promises data is never entered without it.

That still leaves the question of which handlers may take the speed-only route. Bypassing an override that a wheel handler depends on could skip device work that handler does there. I therefore let each handler state whether it needs the data, through a protected virtual property RequiresSteeringInformation. It is false on the base class, which matches the default hook ignoring the data, and true on IRacingWheelSteeringControlHandler, which keeps wheels as strict as they are now. It is virtual rather than abstract so that no existing handler has to implement anything, and a concrete wheel that only uses speed can still relax it later.

Take a gamepad-style handler on a vehicle at some speed whose dynamics are not CarDynamics. Under the present lines the inner condition is false, the non-VehicleActor error is logged and the result is false, so the device method never runs. Under the new lines the actor and dynamics checks pass, the CarDynamics branch is skipped, RequiresSteeringInformation is false, and the result is whatever TryUpdate(speed) returns. The same vehicle with a racing wheel still yields false, but the error now says that the handler needs CarDynamics.

For a car nothing should move. With a roll of 10 degrees and a wheel 1 hotspot at x = 0.8, the rumble offset is sin(10°) times 0.8, about 0.139, both before and after. I move the packing into a private static helper, CreateSteeringInformation, and keep its expressions as they stand, including the use of wheel 1 for the offset. The two-argument overload is still the one called for cars, so any override of it receives the same values as today.

Null dynamics deserve their own decision. A speed-only handler could technically run there, since the speed comes from another module. But a vehicle with no dynamics has nothing for the steering to act on, and it may just not be set up yet, so accepting the update would report success for something with no effect. I keep returning false for every handler in that case, with a message that says the vehicle has no dynamics. A null actor stays with the non-vehicle case: the type pattern does not match null, so the explicit null comparison is not needed.

I prefer early returns to the nested form because each refusal then sits beside its own message, and the remaining flow reads as car data first, speed only second, refusal last. The speed is read once into a local, after the checks, since both successful routes use it. The order of the tests matters: CarDynamics must be tried before the property is consulted, otherwise a handler with a false value would lose its car data on real cars, and an override that does use it would silently stop being called.

Some comments have to follow. The header says that the public method checks for a vehicle with CarDynamics, which becomes untrue, and so does the inline note that dynamics other than CarDynamics always fail. The summary on TryUpdate is the better home for the failure conditions. The explanation of the rumble offset goes along with the helper. The summary of the two-argument method stays accurate, because overrides of it still reach the device method through the base call.

Tests should use a small handler that records which overload ran. They should cover a car, with the packed values compared; other dynamics with the property false, expecting only the speed overload and its result, false included; other dynamics with the property true, expecting false and no device call; and null dynamics, a null actor and a non-vehicle, each expecting false, the first with its own text and the last two with the non-vehicle text they share. One more check is worthwhile: whether any caller relies on false to detect a vehicle that is not a car. I think that unlikely, but it is the one result that changes.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared update path for steering handlers. The public TryUpdate checks that the
- * controlled actor is a vehicle with CarDynamics, packs front-wheel, yaw and roll data into
- * SteeringControlInformation, and passes it to the protected TryUpdate(speed, info). By default
- * that hook ignores the data and calls the device-specific TryUpdate(speed). The racing wheel
- * subclass adds the reset check and shared input processing.
+ * controlled actor is a vehicle with dynamics. For CarDynamics it packs front-wheel, yaw and roll
+ * data into SteeringControlInformation and passes it to the protected TryUpdate(speed, info), which
+ * by default ignores the data and calls the device-specific TryUpdate(speed). For other dynamics it
+ * calls TryUpdate(speed) directly, unless the handler requires the data. The racing wheel subclass
+ * requires it, and adds the reset check and shared input processing.
  */
 using Drasario.Game.Actor;
 using Drasario.Core;
@@ -42,33 +43,47 @@
         protected abstract float GetDeviceSensitivity();
 
         /// <summary>
+        /// True when the handler cannot work without SteeringControlInformation. Such a handler only
+        /// steers vehicles with CarDynamics; the others steer any vehicle from its speed alone.
+        /// </summary>
+        protected virtual bool RequiresSteeringInformation => false;
+
+        /// <summary>
         /// Update the steering control handler <br/>
-        /// Compute the steering position according to the device plugged and the current settings
+        /// Compute the steering position according to the device plugged and the current settings <br/>
+        /// Fails with a logged error when the actor is not a vehicle, when it has no dynamics, or when
+        /// the handler requires steering information and the dynamics are not CarDynamics
         /// </summary>
         public virtual bool TryUpdate()
         {
-            // Fails with a logged error when the actor is null, is not a vehicle, or has dynamics
-            // that are not CarDynamics.
             IActor actor = GetParentModule().ParentGameController.Actor;
 
-            if (actor != null && actor is IVehicleActor vehicleActor)
+            if (!(actor is IVehicleActor vehicleActor))
             {
-                if (vehicleActor.DynamicsModule.Dynamics != null && vehicleActor.DynamicsModule.Dynamics is CarDynamics carDynamics)
-                {
-                    // The rumble offset is sin(roll) times the lateral hotspot offset of wheel 1.
-                    SteeringControlInformation steeringControlInformation = new SteeringControlInformation
-                    {
-                        FrontLeftWheel = carDynamics.GetNativeWheel(0),
-                        FrontRightWheel = carDynamics.GetNativeWheel(1),
-                        YawAngularVelocity = carDynamics.YawVelocity,
-                        VerticalOffsetFromRumble = math.sin(carDynamics.RollAngleInDeg * Constants.DegToRad) * carDynamics.GetNativeWheel(1).HotspotLocalPosition.x
-                    };
-                    
-                    return TryUpdate(vehicleActor.DataModule.Speed, steeringControlInformation);
-                }
+                IDrasarioLogger.LogError<RacingTags>("Can't apply steering to a non-VehicleActor.");
+                return false;
             }
 
-            IDrasarioLogger.LogError<RacingTags>("Can't apply steering to a non-VehicleActor.");
+            if (vehicleActor.DynamicsModule.Dynamics == null)
+            {
+                IDrasarioLogger.LogError<RacingTags>("Can't apply steering to a vehicle without dynamics.");
+                return false;
+            }
+
+            Speed speed = vehicleActor.DataModule.Speed;
+                    
+            if (vehicleActor.DynamicsModule.Dynamics is CarDynamics carDynamics)
+            {
+                return TryUpdate(speed, CreateSteeringInformation(carDynamics));
+            }
+
+            // No car data to offer: go straight to the device rather than pass made-up values.
+            if (!RequiresSteeringInformation)
+            {
+                return TryUpdate(speed);
+            }
+
+            IDrasarioLogger.LogError<RacingTags>("Can't apply steering: this handler needs a vehicle with CarDynamics.");
             return false;
         }
 
@@ -79,6 +94,20 @@
         protected virtual bool TryUpdate(Speed speed, SteeringControlInformation steeringControlInformation)
         {
             return TryUpdate(speed);
+        }
+
+        /// <summary>
+        /// The rumble offset is sin(roll) times the lateral hotspot offset of wheel 1.
+        /// </summary>
+        private static SteeringControlInformation CreateSteeringInformation(CarDynamics carDynamics)
+        {
+            return new SteeringControlInformation
+            {
+                FrontLeftWheel = carDynamics.GetNativeWheel(0),
+                FrontRightWheel = carDynamics.GetNativeWheel(1),
+                YawAngularVelocity = carDynamics.YawVelocity,
+                VerticalOffsetFromRumble = math.sin(carDynamics.RollAngleInDeg * Constants.DegToRad) * carDynamics.GetNativeWheel(1).HotspotLocalPosition.x
+            };
         }
         
         /// <summary>
@@ -92,6 +121,11 @@
     public abstract class IRacingWheelSteeringControlHandler : IBaseSteeringControlHandler
     {
         public abstract SteeringResetStrategy SteeringResetStrategy { get; set; }
+
+        /// <summary>
+        /// Racing wheels only run with car data, unless a device overrides this.
+        /// </summary>
+        protected override bool RequiresSteeringInformation => true;
 
         /// <summary>
         /// True only for SteeringResetStrategy.On; any other value means no reset.
